The scaled timings of the meteor mode are only correct while TimeScale happens to be declared above all of them. If someone regroups the values and one ends up higher in the file, it silently becomes 0: the code still compiles and the pause or animation simply vanishes in play. A comment is the only protection today. Please make the timings that depend on TimeScale independent of declaration order, so tidying this class cannot change the game's pacing. Names, types and current values must stay the same for existing callers. It is fine if these values become fixed when the calling code is built.

TimeScale is a static readonly float set to 1f, and each scaled timing is another static readonly float whose initializer multiplies a factor by it. C# runs static field initializers from top to bottom, so the multiplication reads whatever TimeScale holds at that moment. Below the TimeScale line that is 1; above it, it is still the default 0. The comment over TimeScale says exactly this and asks people to respect the order.

What bothers me is how quietly it fails. Take ShotInterval, which is 0.1f * TimeScale. Where it stands now it is 0.1. Moved a few lines up, over TimeScale, the same text compiles without an error and yields 0.1 times 0, which is 0. MeteorShotButton tests whether its timer is greater than ShotInterval, so a zero there lets the test pass as soon as any time at all has accumulated. Nothing would point back to a reordered declaration.

The other timings have the same exposure. MeteorItemController waits for BombEffect, DropDelay and FeverDelay through WaitForSeconds, and several of the values are handed to HOTween as durations. A zero in any of those is a legal argument, so the result is a missing pause or a tween with no visible length, not an exception. This is a class of tuning values that invites regrouping by theme, so I would rather remove the trap than keep warning about it.

The cure that fits is to make TimeScale and everything multiplied by it const. All the initializers involved are a float literal or a literal times TimeScale, which are valid constant expressions once TimeScale is itself a constant. The compiler resolves constants by their dependencies and not by their position, so ShotInterval comes out as 0.1 whether it is written above or below TimeScale. With TimeScale at 2f it would be 0.2, and CoverAutoCloseTime would be 6 in place of 3, as the present declarations give in their present order.

I considered turning the scaled values into static properties that multiply on each read. That also removes the dependence on order, but it computes at run time something that never varies, and it makes members out of what are plainly fixed numbers. Writing the products out by hand would be safe too, yet it would throw away the single scale factor, which is the reason TimeScale exists. A static constructor only moves the ordering problem into its body.

I am limiting this to the values that depend on TimeScale. SupplyCountMax, ComboDisplayThreshold and ComboEulerAngles are plain literals, and so is ClearBonusValueDelay; their initializers read no other field, so their position cannot hurt them. They stay static readonly. The class then mixes two kinds of declaration, but the split has a meaning: whatever hangs on TimeScale is const. The comment over TimeScale has to change as well, because its warning about textual order becomes false. It should now say that order is free and that TimeScale has to remain const. If somebody makes it static readonly again, the dependent constants stop compiling, which is a much better signal than a zero.

For callers, the expressions keep working as they are. A const float is read through the class name just like a static readonly one and has the same type, so passing ComboShootTime to HOTween.To, assigning ControlGuideDisplayRemainTime to a field, or comparing against CoverAutoCloseTime needs no change. The values are unchanged too, since multiplying by 1f returns the factor. The comment over ShotInterval that gives 0.1 and 0.2 for the two scales remains correct.

There is one real difference: a constant is copied into the code that uses it when that code is compiled. If some assembly were built separately against this class, it would keep the old numbers until it was rebuilt. The mode's scripts are probably all compiled together by Unity, so this should not matter, but it is worth checking whether anything is shipped as a prebuilt library. Code that rewrites these fields through reflection would also stop working; I think that is unlikely, as they are already readonly.

A test should pin a few values at the current scale, such as ShotInterval at 0.1f, CoverAutoCloseTime at 3f and ControlGuideDisplayRemainTime at 5f, so that neither the conversion nor a later regrouping alters pacing unnoticed. The order guarantee itself needs little testing because the compiler enforces it, but a small reflection check that TimeScale and the scaled timings are literal fields would catch a new one declared differently. By hand, moving ShotInterval above TimeScale and confirming that it still reads 0.1 demonstrates the point directly.

@@ -24,41 +24,42 @@
     public static readonly int MeteorPositionRandomRangeY = 60;
 
     /// <summary>
-    /// Static initializers run in textual order, so TimeScale must stay declared above every field
-    /// that multiplies by it; a field moved above it would read 0, and its value would become 0.
+    /// TimeScale and every value multiplied by it are compile-time constants, so they can be
+    /// declared in any order. TimeScale has to stay const: the scaled constants would no longer
+    /// compile if it became a static readonly field. Declare new scaled values const as well.
     /// </summary>
-    public static readonly float TimeScale = 1f;
+    public const float TimeScale = 1f;
 
     /// <summary>
     /// At TimeScale 1 each scaled value equals its factor, so ShotInterval is 0.1; with TimeScale 2
     /// it would be 0.2.
     /// </summary>
-    public static readonly float ShotInterval = 0.1f * TimeScale;
+    public const float ShotInterval = 0.1f * TimeScale;
 
-    public static readonly float CoverAutoCloseTime = 3f * TimeScale;
+    public const float CoverAutoCloseTime = 3f * TimeScale;
 
-    public static readonly float SideSlideItemsDisplayTime = 1.5f * TimeScale;
+    public const float SideSlideItemsDisplayTime = 1.5f * TimeScale;
 
-    public static readonly float ShotTime = 0.1f * TimeScale;
-    public static readonly float FallDownTime = 0.1f * TimeScale;
-    public static readonly float FeatherDropTime = 0.2f * TimeScale;
-    public static readonly float DropDelay = 0.1f * TimeScale;
-    public static readonly float DropPointCenterStopTime = 0.4f * TimeScale;
-    public static readonly float DropTime = 0.2f * TimeScale;
-    public static readonly float ShootTime = 0.4f * TimeScale;
-    public static readonly float TailLifeTime = 0.1f * TimeScale;
+    public const float ShotTime = 0.1f * TimeScale;
+    public const float FallDownTime = 0.1f * TimeScale;
+    public const float FeatherDropTime = 0.2f * TimeScale;
+    public const float DropDelay = 0.1f * TimeScale;
+    public const float DropPointCenterStopTime = 0.4f * TimeScale;
+    public const float DropTime = 0.2f * TimeScale;
+    public const float ShootTime = 0.4f * TimeScale;
+    public const float TailLifeTime = 0.1f * TimeScale;
 
-    public static readonly float BombEffect = 0.3f * TimeScale;
+    public const float BombEffect = 0.3f * TimeScale;
 
     public static readonly int SupplyCountMax = 3;
-    public static readonly float SupplyDelay = 0.1f * TimeScale;
-    public static readonly float FeverDelay = 0.1f * TimeScale;
-    public static readonly float FeverRotate = 0.2f * TimeScale;
+    public const float SupplyDelay = 0.1f * TimeScale;
+    public const float FeverDelay = 0.1f * TimeScale;
+    public const float FeverRotate = 0.2f * TimeScale;
 
     public static readonly int ComboDisplayThreshold = 3;
     public static readonly float ComboEulerAngles = 12;
-    public static readonly float ComboDisplayDelay = 0.5f * TimeScale;
-    public static readonly float ComboDisplayLifeTime = 0.5f * TimeScale;
+    public const float ComboDisplayDelay = 0.5f * TimeScale;
+    public const float ComboDisplayLifeTime = 0.5f * TimeScale;
 
     /// <summary>
     /// AbilityGaugeUpdateTime, ClearBonusValueDelay, SleepTimeMax and
@@ -69,11 +70,11 @@
 
     public static readonly float ClearBonusValueDelay = 0.2f;
 
-    public static readonly float ComboShootTime = 0.2f * TimeScale;
+    public const float ComboShootTime = 0.2f * TimeScale;
 
-    public static readonly float DropBossTime = 0.1f * TimeScale;
+    public const float DropBossTime = 0.1f * TimeScale;
 
-    public static readonly float ControlGuideDisplayRemainTime = 5f * TimeScale;
+    public const float ControlGuideDisplayRemainTime = 5f * TimeScale;
 
     public static readonly float SleepTimeMax = 10f;
 
